The Arrow list decoder only understands one encoding of each column kind. A timestamp field declared in anything but seconds is refused while the schema is read, and string or binary fields that use 64-bit offsets are not accepted at all. Both are ordinary Arrow encodings of data we already return, and one such field makes the whole listing unreadable. Accept all four timestamp units and both offset widths. Callers should keep getting epoch seconds and strings as today, and be able to obtain the sub-second part through `getNanoOfSecond`. Units Arrow does not define should still fail with a parse exception.

The decoder already knows how to return strings and timestamps, but it ties each of them to a single physical layout. In `buildColumn` the string case is entered only for type tags 4 and 5, and `StringColumn.get` reads both of its offsets with `getInt`, four bytes apart. In `readField` the timestamp case throws as soon as `timestamp.unit()` is nonzero. The values behind those encodings are the same kind of values; only the width of an offset or the scale of a counter differs.

The cost of this is out of proportion. The unit check runs while the schema is being read, before any batch is decoded, so one timestamp field in milliseconds loses every other column too, even if the caller never looks at it. Tags 19 and 20, which Arrow uses for binary and UTF-8 with 64-bit offsets, match neither label of the string case and probably end up in the branch for unsupported types, with the same effect on the whole stream.

I want the difference absorbed inside the column classes. The alternative is to expose the unit and offset width and let callers adapt, but then each caller of `getEpochSeconds` would have to learn about ticks. A method with that name should return seconds whatever the stored unit is, so the conversion belongs there.

For timestamps the useful fact is not the unit number but how many stored ticks make one second: 1, 1000, 1000000 or 1000000000 for units 0 to 3. I translate the unit once, in `readField`, and carry the tick rate on `ArrowField` the way `bitWidth` and `signed` are carried for integers. The value then travels through `buildColumn` into `TimestampColumn`, and no column needs a switch at read time. The translation returns 0 for a unit it does not know, which makes the check in `readField` a single comparison and guarantees that no column is ever built with a zero divisor.

Take a millisecond field holding 1700000000123. Today the stream fails at the schema with the message about an unsupported timestamp unit. With the tick rate at 1000, `getEpochSeconds` returns 1700000000 and `getNanoOfSecond` returns 123000000. For a field in seconds holding 1700000000, the rate is 1, the division changes nothing, the remainder is 0, and the caller sees exactly the number it sees now.

Values before 1970 need care, because integer division in C# truncates toward zero. A stored -1500 in milliseconds divides to -1 with a remainder of -500, and -1 is the later second, not the one containing the instant. I round down instead, so the result is -2, and the sub-second part becomes 500 milliseconds, or 500000000 nanoseconds. Seconds plus fraction then always add back up to the stored value, and the fraction is never negative. With a rate of 1 the remainder cannot be negative, so the correction never touches seconds columns.

Dropping the fraction silently would be a poor way to accept finer units, which is why `getNanoOfSecond` comes with the conversion. It scales the remainder by 1000000000 divided by the tick rate, and since every supported rate divides that number evenly there is no rounding. The result is always below one billion, so an `int` holds it. It follows the existing convention of not checking for nulls; callers test `isNull` first.

A unit outside 0 to 3 should still be refused early, with the same exception type. I do change what the message puts in the quotes. At present it asks `TimeUnit.name` for a readable name, which makes sense while real units such as milliseconds land there. Once only undefined units reach that line, there is probably no name to look up, and the lookup itself might fail with a different exception. Printing the number is safer and tells the reader more. When the timestamp type table is absent, the present code skips the check and treats the values as seconds; starting the rate at 1 keeps that.

For strings, adding two case labels would not be enough, and would in fact be worse than refusing. Suppose the 64-bit offsets are 0 and 4, little-endian. Read as 32-bit entries, index 0 gives a start of 0 and an end of 0, because the second int is the upper half of the first offset. The bounds check accepts that, and the caller gets an empty string where a four-byte value is stored. With offsets 5 and 9 the same misreading gives 5 and 0, which the check rejects as reversed. So the tag has to decide the width, and the width has to reach the column.

I considered a separate class for wide strings, but the validity, the data buffer, the checks and the UTF-8 decoding would all be duplicated, and any code that tests for or casts to `StringColumn` would miss the new type. Map entries probably depend on such a test, so one class with a flag also keeps maps with wide-offset keys or values working. Both layouts take validity, offsets and data buffers in that order, so the cursor calls in the string case stay as they are.

Inside `get`, start and end become `long`, because a 64-bit offset must be range-checked before it is narrowed. That affects the limit comparison as well: the present form adds `bodyStart`, `data.offset` and `end`, which is comfortable while `end` is an `int` but could wrap once `end` can be any `long`. Comparing `end` with what remains after subtracting the body start and the data offset expresses the same limit without that sum. Only after the check passes do I cast to `int`, and by then both values lie within the buffer limit. The exception and its text remain.

The constructors of `StringColumn`, `TimestampColumn` and `ArrowField` each gain a parameter. They are internal and are probably called only from this decoder, though that still has to be checked with a build. The accessors keep their names, parameters and return types, so code reading columns has nothing to change. The `Signature` string on the `ArrowField` constructor spells out its parameter types, so it gains a `J` in the matching position for the new `long`.

What a caller notices, then, is that listings with these encodings decode instead of throwing, that there is one additional accessor, and that the text for an undefined unit shows a number. Anyone relying on the exception for millisecond data will no longer get it, which is the point of the work. I leave the view-based string layouts alone, since they arrange their buffers differently and would be a separate feature.

Tests should pin down each unit with one positive and one negative value, checking seconds and nanoseconds together; -1500 in milliseconds giving -2 and 500000000 is the case most likely to regress. A field with a unit such as 4 should raise the parse exception. For strings, the same values encoded with 32-bit and 64-bit offsets should decode identically, including an empty string and the last row, whose end offset is the final entry. One column following a wide string column should be read too, to show that the cursor stays aligned, and a 64-bit end offset beyond the data length should give the existing out-of-bounds error.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// True for the type tags whose offsets buffer holds 8-byte entries: 19 (large binary) and
+        /// 20 (large UTF-8). Tags 4 and 5 hold 4-byte entries.
+        /// </summary>
+        private static bool hasWideOffsets(int typeType) {
+            return typeType == 19 || typeType == 20;
+        }
+
+        /// <summary>
+        /// Number of timestamp ticks in one second for an Arrow time unit: 0 is seconds, 1
+        /// milliseconds, 2 microseconds and 3 nanoseconds. Any other unit gives 0, which the
+        /// caller treats as unsupported.
+        /// </summary>
+        private static long ticksPerSecondOf(int unit) {
+            switch (unit) {
+                case 0:
+                    return 1L;
+                case 1:
+                    return 1000L;
+                case 2:
+                    return 1000000L;
+                case 3:
+                    return 1000000000L;
+                default:
+                    return 0L;
+            }
+        }
+
+        /// <summary>
         /// Returns the header unchanged, or throws a parse exception naming the description, so a
         /// missing header fails here rather than as a null dereference later.
         /// </summary>
@@ -182,15 +210,19 @@
             FieldNode fieldNode = cursor.nextNode();
             int valueCount = (int)fieldNode.length();
             switch (field.typeType) {
-                // Tags 4 and 5 are both read as strings: validity, offsets, then data buffer, in
-                // that order.
+                // Tags 4 and 5, and their 64-bit offset counterparts 19 and 20, are all read as
+                // strings: validity, offsets, then data buffer, in that order. Only the width of
+                // the offsets differs.
                 case 4:
-                case 5: {
+                case 5:
+                case 19:
+                case 20: {
                     BufferRegion validityBuffer = cursor.nextBuffer();
                     BufferRegion offsetsBuffer = cursor.nextBuffer();
                     BufferRegion dataBuffer = cursor.nextBuffer();
                     return new StringColumn(valueCount, validityBuffer, offsetsBuffer, dataBuffer,
-                                            cursor.body, cursor.bodyStart);
+                                            hasWideOffsets(field.typeType), cursor.body,
+                                            cursor.bodyStart);
                 }
                 // Boolean, integer and timestamp columns each take a validity buffer followed by a
                 // single data buffer.
@@ -208,8 +240,8 @@
                 case 10: {
                     BufferRegion validityBuffer = cursor.nextBuffer();
                     BufferRegion dataBuffer = cursor.nextBuffer();
-                    return new TimestampColumn(valueCount, validityBuffer, dataBuffer, cursor.body,
-                                               cursor.bodyStart);
+                    return new TimestampColumn(valueCount, validityBuffer, dataBuffer,
+                                               field.ticksPerSecond, cursor.body, cursor.bodyStart);
                 }
                 // Map columns take their own validity and offsets buffers first; the single child
                 // is then built recursively and consumes its own node and buffers.
@@ -263,9 +295,10 @@
         }
 
         /// <summary>
-        /// Only integer fields get a bit width and signedness, and only timestamp fields get a unit
-        /// check; other types keep width 0 and unsigned. If the integer type table is absent, width
-        /// stays 0 and IntColumn.get throws on first access.
+        /// Only integer fields get a bit width and signedness, and only timestamp fields get a tick
+        /// rate from their unit; other types keep width 0, unsigned and one tick per second. If the
+        /// integer type table is absent, width stays 0 and IntColumn.get throws on first access; if
+        /// the timestamp type table is absent, the values are taken as seconds.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -278,6 +311,7 @@
             int typeType = field.typeType();
             int bitWidth = 0;
             int signed = 0;
+            long ticksPerSecond = 1L;
             switch (typeType) {
                 case 2: {
                     Int @int = (Int)(object)field.type(new Int());
@@ -290,16 +324,21 @@
                 }
                 case 10: {
                     Timestamp timestamp = (Timestamp)(object)field.type(new Timestamp());
-                    // Any nonzero timestamp unit is rejected here at schema time, before any batch
-                    // is decoded.
-                    if (timestamp != null && timestamp.unit() != 0) {
-                        string msg =
-                            new StringBuilder().append("ListBlobs Arrow parse failure: field '").append(name)
-                                .append("' uses an unsupported timestamp unit '")
-                                .append(TimeUnit.name((int)timestamp.unit()))
-                                .append("'.")
-                                .toString();
-                        throw new BlobListArrowParseException(msg);
+                    // Seconds through nanoseconds are accepted and kept as a tick rate; a unit
+                    // outside those four is rejected here at schema time, before any batch is
+                    // decoded. Such a unit has no name, so the message shows its number.
+                    if (timestamp != null) {
+                        int unit = (int)timestamp.unit();
+                        ticksPerSecond = ticksPerSecondOf(unit);
+                        if (ticksPerSecond == 0L) {
+                            string msg =
+                                new StringBuilder().append("ListBlobs Arrow parse failure: field '").append(name)
+                                    .append("' uses an unsupported timestamp unit '")
+                                    .append(unit)
+                                    .append("'.")
+                                    .toString();
+                            throw new BlobListArrowParseException(msg);
+                        }
                     }
 
                     break;
@@ -314,7 +353,7 @@
                 ((List)children).add(readField(field.children(i)));
             }
 
-            return new ArrowField(name, (byte)typeType, bitWidth, signed != 0, children);
+            return new ArrowField(name, (byte)typeType, bitWidth, signed != 0, ticksPerSecond, children);
         }
 
         /// <summary>
@@ -483,26 +522,64 @@
         }
 
         /// <summary>
-        /// Fixed-width 64-bit timestamp values; the validity bitmap is handled by the base class.
+        /// Fixed-width 64-bit timestamp values counted in the time unit the schema declares; the
+        /// validity bitmap is handled by the base class.
         /// </summary>
         internal sealed class TimestampColumn : Column {
             private readonly BufferRegion data;
 
+            /// <summary>
+            /// How many stored ticks make one second: 1 for seconds, up to 1000000000 for
+            /// nanoseconds. Never 0, since readField rejects unknown units.
+            /// </summary>
+            private readonly long ticksPerSecond;
+
             [LineNumberTable(new byte[]
             {
                 159, 12, 162, 111, 104
             })]
-            internal TimestampColumn(int valueCount, BufferRegion validity, BufferRegion data, ByteBuffer body,
+            internal TimestampColumn(int valueCount, BufferRegion validity, BufferRegion data,
+                                     long ticksPerSecond, ByteBuffer body,
                                      int bodyStart) : base(valueCount, validity, body, bodyStart) {
                 this.data = data;
-            }
-
-            /// <summary>
-            /// Reads 8 bytes per value; index 3 reads at bodyStart + data.offset + 24. Nulls are
-            /// not checked here, so callers test isNull first.
+                this.ticksPerSecond = ticksPerSecond;
+            }
+
+            /// <summary>
+            /// Whole seconds since the epoch, rounded down to the second that contains the instant:
+            /// in milliseconds, 1500 gives 1 and -1500 gives -2. Nulls are not checked here, so
+            /// callers test isNull first.
             /// </summary>
             [LineNumberTable(528)]
             internal long getEpochSeconds(int index) {
+                long ticks = readTicks(index);
+                long seconds = ticks / ticksPerSecond;
+                // Division truncates toward zero, so a negative remainder means the result is one
+                // second too late.
+                if (ticks % ticksPerSecond < 0L) {
+                    seconds--;
+                }
+
+                return seconds;
+            }
+
+            /// <summary>
+            /// Nanoseconds past getEpochSeconds, from 0 to 999999999; always 0 for columns stored
+            /// in seconds. In milliseconds, -1500 gives 500000000. Nulls are not checked here.
+            /// </summary>
+            internal int getNanoOfSecond(int index) {
+                long remainder = readTicks(index) % ticksPerSecond;
+                if (remainder < 0L) {
+                    remainder += ticksPerSecond;
+                }
+
+                return (int)(remainder * (1000000000L / ticksPerSecond));
+            }
+
+            /// <summary>
+            /// Reads 8 bytes per value; index 3 reads at bodyStart + data.offset + 24.
+            /// </summary>
+            private long readTicks(int index) {
                 return body.getLong(bodyStart + (int)data.offset + index * 8);
             }
         }
@@ -851,13 +928,19 @@
 
             private readonly BufferRegion data;
 
+            /// <summary>
+            /// True when the offsets buffer holds 8-byte entries instead of 4-byte ones.
+            /// </summary>
+            private readonly bool wideOffsets;
+
             [LineNumberTable(new byte[]
             {
                 159, 32, 66, 111, 104, 105
             })]
             internal StringColumn(int valueCount, BufferRegion validity, BufferRegion offsets, BufferRegion data,
-                                  ByteBuffer body,
+                                  bool wideOffsets, ByteBuffer body,
                                   int bodyStart) : base(valueCount, validity, body, bodyStart) {
+                this.wideOffsets = wideOffsets;
                 this.offsets = offsets;
                 this.data = data;
             }
@@ -872,25 +955,40 @@
                 106, 109, 53, 172
             })]
             internal string get(int index) {
-                int start = body.getInt(bodyStart + (int)offsets.offset + index * 4);
-                int end = body.getInt(bodyStart + (int)offsets.offset + ((index + 1) * 4));
+                long start = readOffset(index);
+                long end = readOffset(index + 1);
                 // Rejects negative or reversed offsets, ends past the data buffer length, and
-                // reads past the stream buffer limit before anything is copied.
-                if (start < 0 || end < start || data.offset < 0L || (long)end > data.length
-                    || (long)bodyStart + data.offset + end > body.limit()) {
+                // reads past the stream buffer limit before anything is copied. The limit is
+                // compared by subtraction because a 64-bit end could wrap a sum.
+                if (start < 0L || end < start || data.offset < 0L || end > data.length
+                    || end > (long)body.limit() - bodyStart - data.offset) {
                     string msg =
                         "ListBlobs Arrow parse failure: string value offsets are out of bounds.";
                     throw new BlobListArrowParseException(msg);
                 }
 
-                int dataStart = bodyStart + (int)data.offset + start;
-                byte[] bytes = new byte[end - start];
+                // Both offsets now lie within the buffer limit, so narrowing them is safe.
+                int dataStart = bodyStart + (int)data.offset + (int)start;
+                byte[] bytes = new byte[(int)(end - start)];
                 for (int j = 0; j < bytes.Length; j++) {
                     bytes[j] = (byte)body.get(dataStart + j);
                 }
 
                 // Bytes are decoded as UTF-8; an empty range gives an empty string.
                 return java.lang.String.newhelper(bytes, StandardCharsets.UTF_8);
+            }
+
+            /// <summary>
+            /// Reads one entry of the offsets buffer at the column's width; entry 3 is at byte 12
+            /// of the buffer for 32-bit offsets and at byte 24 for 64-bit ones.
+            /// </summary>
+            private long readOffset(int entry) {
+                int offsetsStart = bodyStart + (int)offsets.offset;
+                if (wideOffsets) {
+                    return body.getLong(offsetsStart + entry * 8);
+                }
+
+                return body.getInt(offsetsStart + entry * 4);
             }
         }
 
@@ -926,7 +1024,7 @@
 
         /// <summary>
         /// Schema field reduced to what column building needs: name, type tag, integer width and
-        /// signedness, and child fields.
+        /// signedness, timestamp tick rate, and child fields.
         /// </summary>
         [InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         internal sealed class ArrowField : Object {
@@ -938,19 +1036,26 @@
 
             internal readonly bool signed;
 
+            /// <summary>
+            /// Stored ticks per second; only meaningful for timestamp fields, 1 for all others.
+            /// </summary>
+            internal readonly long ticksPerSecond;
+
             [Signature("Ljava/util/List<Lcom/azure/storage/blob/implementation/util/BlobListArrowStreamReader$ArrowField;>;"
             )]
             internal readonly List children;
 
             [Signature(
-                 "(Ljava/lang/String;BIZLjava/util/List<Lcom/azure/storage/blob/implementation/util/BlobListArrowStreamReader$ArrowField;>;)V"
+                 "(Ljava/lang/String;BIZJLjava/util/List<Lcom/azure/storage/blob/implementation/util/BlobListArrowStreamReader$ArrowField;>;)V"
              )]
             [LineNumberTable(new byte[]
             {
                 159, 55, 97, 71, 105, 104, 104, 104,
                 104, 105
             })]
-            internal ArrowField(string name, byte typeType, int bitWidth, bool signed, List children) {
+            internal ArrowField(string name, byte typeType, int bitWidth, bool signed, long ticksPerSecond,
+                                List children) {
+                this.ticksPerSecond = ticksPerSecond;
                 this.name = name;
                 this.typeType = typeType;
                 this.bitWidth = bitWidth;
